A running countdown measures its progress against the local wall clock. When daylight saving time begins or ends while it runs, the remaining time jumps by an hour. In autumn it gains an hour. In spring it loses one, and its alert can fire well before the set time. Countdowns should count real elapsed time whatever the local clock does. The start, stop and reset times shown and saved should stay in local time.

While a countdown runs, CurrentTicks gives ticksLeft less the time between runStarted and DateTime.Now. Start and Reset both set runStarted from DateTime.Now. DateTime.Now is local time, so it moves by an hour when the offset changes at a daylight saving boundary. A span taken between two local readings on either side of that change is off by the full offset. The Math.Max only stops the result from going below zero. It does nothing about a jump upward, or a sudden drop to zero.

Take a countdown of 50 minutes started at 01:30 local time on the night the clocks go forward. Thirty real minutes later the clock reads 03:00. The present getter works out an elapsed time of 1h30m, so CurrentTicks is 0. The next display tick then sees running with zero ticks and calls FireAlert, 20 minutes early. Now take 2 hours started at 01:30 on the night the clocks go back. At 01:10 on the repeated hour, 40 real minutes have passed, but the span is minus 20 minutes, so the display shows 2h20m. If the run is timed from DateTime.UtcNow instead, the two cases give 20 minutes and 1h20m left, which are the right answers.

The fix is to take runStarted from DateTime.UtcNow in Start and Reset, and to subtract it from DateTime.UtcNow in CurrentTicks. I also considered a Stopwatch or a tick counter. Either would need another field and a different way of saving the run's origin. UTC keeps the single runStarted field and the existing arithmetic. A countdown that spans a sleep probably should keep following the wall clock, and UTC does that. A deliberate change to the system clock still shifts the countdown. That is a separate matter and not the aim here.

One thing has to come apart. Start currently copies runStarted into lastStarted, and Reset copies it into lastReset. Those values feed the tooltip, and through LastTimeStarted and LastTimeReset they are saved as LastStart and LastReset. They must stay local, or the tooltip would show the wrong hour and saved data would change meaning. So they take their own DateTime.Now reading. The two readings are microseconds apart, which makes no visible difference. Stop already sets lastStopped from DateTime.Now, and its ticksLeft goes through CurrentTicks, so Stop needs nothing more. Nothing else reads runStarted. The doc comment on CurrentTicks gains a sentence saying the run is timed in UTC. The field comment about following the clock stays true.

A unit test cannot easily move the zone's offset. It can check that after Start, LastTimeStarted has DateTimeKind.Local and lies within a moment of DateTime.Now. It can also check that CurrentTicks right after Start equals the starting ticks, less at most a small tolerance. That would catch any mix of UTC and local readings in the subtraction, which would be off by the zone's offset.

@@ -126,13 +126,14 @@
 		}
 
 		/// <summary>
-		/// The time left, never below zero.
+		/// The time left, never below zero. The time run is measured in UTC, so a daylight saving
+		/// change in the local clock neither adds an hour nor takes one away.
 		/// </summary>
 		public long CurrentTicks
 		{
 			get
 			{
-				return running ? Math.Max(0, ticksLeft - (DateTime.Now - runStarted).Ticks) : ticksLeft;
+				return running ? Math.Max(0, ticksLeft - (DateTime.UtcNow - runStarted).Ticks) : ticksLeft;
 			}
 		}
 
@@ -403,8 +404,9 @@
 				}
 
 				running = true;
-				runStarted = DateTime.Now;
-				lastStarted = runStarted;
+				// The run is timed in UTC; the last-started time shown and saved stays local.
+				runStarted = DateTime.UtcNow;
+				lastStarted = DateTime.Now;
 				displayTimer.Enabled = true;
 
 				ShowState();
@@ -432,8 +434,9 @@
 		public void Reset()
 		{
 			ticksLeft = defaultTicks;
-			runStarted = DateTime.Now;
-			lastReset = runStarted;
+			// As in Start, the run is timed in UTC and the last-reset time stays local.
+			runStarted = DateTime.UtcNow;
+			lastReset = DateTime.Now;
 
 			ShowState();
 			SetTooltip();
